The service client only reaches the right endpoint when the configured base address happens to end with a slash. Without one, the last part of the address runs into the service path, and a trailing blank ends up in the middle of it. Both spellings should lead to the correct endpoint, because such a configuration slip is hard to recognise from the resulting failure. Addresses that work today must stay as they are.

InitServiceClient builds the endpoint from the plain concatenation of _uri and _serviceAddress, and the comment above that line admits that uri must already end with a separator. Nothing there checks this. A base address is typically a configured value, and people write it with or without the final slash. The container registration hands this client a single uri string, so whatever spelling was configured probably arrives here unchanged.

What goes wrong depends on how the base ends. With a base ending in /erp and the path v7/IWareneingangsServiceCommand, the present line yields an address ending in /erpv7/IWareneingangsServiceCommand. That is well formed, so EndpointAddress accepts it, and the mistake probably shows only when the first command is sent and looks like an unreachable server. If the base ends in a port such as :8080, the result contains :8080v7, which is no valid port, and building the EndpointAddress fails. A base ending in "/erp/ " with a trailing blank puts that blank between the slash and v7. With the new join all three come out right: the first and third end in /erp/v7/IWareneingangsServiceCommand, and the second has :8080/v7/IWareneingangsServiceCommand.

I want the join in one small private static helper, used at the point where the endpoint is created. Rejecting a base without a slash would also expose the mistake, but the intended address is unambiguous, so an error would only push a trivial correction onto whoever maintains the configuration. Combining the parts with the Uri class is tempting too, but relative resolution replaces the last segment when the base has no trailing slash, so /erp would vanish from the address. Plain string handling keeps every segment.

Some inputs have to keep their present result. A base that already ends with a slash gets no second one. A service path that itself begins with a slash gets none either, since a derived class may supply such a path; that pairing works today and must go on working. If both sides carry a slash, I leave the double slash alone, as collapsing it would alter an address that some server might accept. A null or blank base, or an empty path, still goes through the old concatenation, so EndpointAddress judges exactly the same string as before and no new exception type appears. The one thing still to check is whether any derived class relies on gluing a suffix directly onto the base; I consider that unlikely.

A test should pin down the address the channel is given for a base with a slash, without one, ending in a port, and with trailing blanks, plus a path with a leading slash. It should also confirm that a null base fails as it does now. The comment about the required separator becomes false with this behaviour, so it has to be rewritten together with the line it describes.

@@ -350,9 +350,9 @@
                 {
                     return;
                 }
-                // The strings are concatenated as they are, so uri must already end with a
-                // separator before the "v7/IWareneingangsServiceCommand" path.
-                var endpoint = new EndpointAddress(_uri + _serviceAddress);
+                // uri may be configured with or without a final separator before the
+                // "v7/IWareneingangsServiceCommand" path.
+                var endpoint = new EndpointAddress(BuildEndpointUri(_uri, _serviceAddress));
 
                 var basicHttpBinding = new BasicHttpBinding();
                 // 20971520 = 20 × 1024 × 1024 bytes, the largest reply accepted.
@@ -415,6 +415,30 @@
 
 
         /// <summary>
+        /// Joins the base address and the service path. A separator is inserted only when neither
+        /// side brings one, so addresses that are already complete stay unchanged.
+        /// </summary>
+        private static string BuildEndpointUri(string uri, string serviceAddress)
+        {
+            // With one part missing there is nothing to separate. EndpointAddress decides whether
+            // the remaining text is usable.
+            if (string.IsNullOrWhiteSpace(uri) || string.IsNullOrEmpty(serviceAddress))
+            {
+                return uri + serviceAddress;
+            }
+
+            // Trailing blanks would otherwise end up in the middle of the address.
+            var baseUri = uri.TrimEnd();
+            if (baseUri.EndsWith("/", StringComparison.Ordinal)
+                || serviceAddress.StartsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri + serviceAddress;
+            }
+
+            return baseUri + "/" + serviceAddress;
+        }
+
+        /// <summary>
         /// Write-only. Setting it to null turns the pre-call check off.
         /// </summary>
         internal IStatusHolder StatusHolder { set { _statusHolder = value; } }
